A handler for ZalmeliaDoubleClick learns that the list was double clicked, but not where. It gets a bare cancel flag, so a double click on a row, on its check box or on the empty space below the rows looks the same, and the handler has to guess from the selection. Give handlers the row that was double clicked, with a clear "no row" for empty space, and whether the click landed on the check box. This should work on Windows and under Mono. Existing handlers that take CancelEventArgs must keep compiling, and cancelling must behave as it does today.

ZalmeliaDoubleClick is raised from two places: OnMouseDoubleClick when the platform is Unix, and the WM_LBUTTONDBLCLK case of WndProc otherwise. Both create a plain CancelEventArgs, call the event and look at Cancel afterwards. Each of them holds the mouse position at that moment, in e.X and e.Y on one side and in m.LParam on the other, and neither passes it on. The handler receives the list as sender and a flag it can set, nothing more.

That leaves a handler with only the selection to go by, and the selection answers a different question. Several rows can be selected at once. On Windows the event also fires before the base list view has processed the second click, so the selection reflects whatever came earlier. A handler that wants to open the double-clicked row, or ignore clicks on empty space, has to redo a hit test from the current cursor position, which may already have moved.

I want the event data to carry the answer. A small class derived from CancelEventArgs, with Item for the row and IsOnCheckBox for the state image area, covers both questions. Item is null when no row is under the point. The values come from the list view's own HitTest, so no row geometry has to be worked out here. I could hand out raw coordinates instead, but then each handler would repeat the same hit test.

The delegate's second parameter becomes the derived type. The places in the program that attach a handler pass a method to the ZalmeliaDoubleClickEventHandler constructor, and C# allows a method taking CancelEventArgs to be bound to a delegate whose parameter is a subclass of it. Those handlers therefore compile as they are and still set Cancel on the same object. Leaving the delegate alone and passing the richer object through it would also compile, but anyone wanting the row would need a cast that nothing in the signature hints at.

Since both paths now need a hit test, event data and a look at Cancel, I put that in one private method, RaiseZalmeliaDoubleClick, which takes client coordinates and returns whether the click was cancelled. Without a subscriber it returns false before any hit test, so an unused event costs nothing and the base handling proceeds as it does now. The Unix path keeps its platform test in front of the call, and the branch that flips the check boxes back after a cancelled click still runs under the same condition.

On Windows the position has to be unpacked from LParam: x is the low 16 bits and y the high 16, both signed. I go through ToInt64 and an unchecked cast to int so that a 64-bit process cannot overflow, then cast each half to short. Take an LParam of 0x0028000F. Today the handler gets a CancelEventArgs with Cancel false and no trace of the position. With the new code x is 15 and y is 40, and the handler gets the row at that point, with IsOnCheckBox true if the check box is drawn there.

For a click below the last row, say 0x01900064, x is 100 and y is 400. Today that is indistinguishable from the first case. With the change Item is null and IsOnCheckBox is false, so one null test is enough to ignore it. In both cases, a handler that sets Cancel keeps the message from the base list view, and one that does not lets it through, exactly as before.

The location from HitTest is a flags enum, so I test the StateImage bit rather than compare for equality. Two things still need checking. Under Mono the rows are a child window, so I am relying on OnMouseDoubleClick receiving coordinates relative to the list view and not to that child; that is probably so, but a list with column headers would show an offset of about a row if it is not. In details view a click in a later column should also count as its row, which is worth confirming. The new event data class goes below the control, because the forms designer wants the component to be the first class in its file.

Tests should pin down that a double click on a known row yields that row, that empty space yields null, and that a click on a check box sets IsOnCheckBox while one on the label does not. One more should attach a handler declared with CancelEventArgs, cancel from it, and assert that the standard DoubleClick event stays silent. On Mono, a cancelled click on a list with check boxes should leave them as they were.

@@ -18,11 +18,12 @@
  		[Description("Occurs when the mouse is double clicked, allows the event to be canceled")]
         public event ZalmeliaDoubleClickEventHandler ZalmeliaDoubleClick;
         /// <summary>
-        /// Uses CancelEventArgs so a handler can stop the control's built-in double-click handling.
+        /// The event data says which row was hit. It derives from CancelEventArgs so a handler can stop the
+        /// control's built-in double-click handling, and a method taking CancelEventArgs can still be attached.
         /// </summary>
         [Description("Delegate with CancelEventArgs to trap double click")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances")]
-        public delegate void ZalmeliaDoubleClickEventHandler(object sender, CancelEventArgs e);
+        public delegate void ZalmeliaDoubleClickEventHandler(object sender, ZalmeliaDoubleClickEventArgs e);
 
         /// <summary>
         /// Under Mono the rows are a child window of their own, so WM_LBUTTONDBLCLK never reaches WndProc; the double
@@ -31,14 +32,26 @@
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            CancelEventArgs ce = new CancelEventArgs();
-            if (Environment.OSVersion.Platform == PlatformID.Unix && ZalmeliaDoubleClick != null)
-                ZalmeliaDoubleClick(this, ce);
-            if (!ce.Cancel)
+            bool cancelled = Environment.OSVersion.Platform == PlatformID.Unix && RaiseZalmeliaDoubleClick(e.X, e.Y);
+            if (!cancelled)
                 base.OnMouseDoubleClick(e);
             else if (this.CheckBoxes)
                 foreach (ListViewItem item in this.SelectedItems)
                     item.Checked = !item.Checked;
+        }
+
+        /// <summary>
+        /// Raises ZalmeliaDoubleClick for a point in client coordinates. Returns true if a handler cancelled it.
+        /// </summary>
+        private bool RaiseZalmeliaDoubleClick(int x, int y)
+        {
+            ZalmeliaDoubleClickEventHandler handler = ZalmeliaDoubleClick;
+            if (handler == null)
+                return false;
+
+            ZalmeliaDoubleClickEventArgs e = new ZalmeliaDoubleClickEventArgs(this.HitTest(x, y));
+            handler(this, e);
+            return e.Cancel;
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, Unrestricted = true)]
@@ -51,14 +64,15 @@
             switch (m.Msg)
             {
                 case WM_LBUTTONDBLCLK:
-                    CancelEventArgs ce = new CancelEventArgs();
-                    if (ZalmeliaDoubleClick != null)
-                        ZalmeliaDoubleClick(this, ce);
+                    // LParam holds the client position as two signed 16-bit values, x in the low one.
+                    int position = unchecked((int)m.LParam.ToInt64());
+                    int x = unchecked((short)position);
+                    int y = unchecked((short)(position >> 16));
 
                     // If a handler cancels, the base WndProc never sees the message, so the
                     // built-in double-click behaviour and the standard DoubleClick event do not
                     // happen.
-                    if (ce.Cancel)
+                    if (RaiseZalmeliaDoubleClick(x, y))
                         nodefault = false;
                     break;
                default:
@@ -73,4 +87,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells a ZalmeliaDoubleClick handler what was double clicked and lets it cancel the double click.
+    /// </summary>
+    public class ZalmeliaDoubleClickEventArgs : CancelEventArgs
+    {
+        public ZalmeliaDoubleClickEventArgs(ListViewHitTestInfo hit)
+        {
+            Item = hit.Item;
+            IsOnCheckBox = (hit.Location & ListViewHitTestLocations.StateImage) != 0;
+        }
+
+        /// <summary>
+        /// The double-clicked row, or null if there is no row at that point.
+        /// </summary>
+        public ListViewItem Item { get; private set; }
+
+        /// <summary>
+        /// True if the double click landed on the row's check box (its state image).
+        /// </summary>
+        public bool IsOnCheckBox { get; private set; }
+    }
 }
